Only the member-detail lookup notices when the server answers with an error. The nearby listing, a member's photos and the FAQ parse whatever body comes back. An expired session or a server fault therefore shows up as a confusing JSON parsing message in the toast. Sometimes it does not show up at all, and the screen simply gets an empty or half-filled result. All four lookups should treat a non-200 answer the same way the detail lookup already does: fail with the server's own reply as the error message, and never parse an error body as data.

Today each of the four lookups builds its own HttpClient, optionally clears the default headers and adds a Bearer header, sends the GET and reads the body as a string. Only GetUserDetailByEmail then compares response.StatusCode with HttpStatusCode.OK and throws an HttpRequestException whose message is the response body. GetNearbyUsers, GetUserImages and GetFaqList hand the body straight to JsonConvert.DeserializeObject, whatever the status. The class comment says as much: only the detail lookup checks the status code, and the others parse the body whatever the status.

That gap matters because the three unchecked calls run with a member's session or none at all. A session can expire, and a server can fail. Take GetNearbyUsers when the server answers 401 with a JSON object body such as {"Message":"denied"}. DeserializeObject<List<User_list>> cannot turn an object into a list, so it throws a Newtonsoft serialization exception. The caller toasts that parser message, which tells the member nothing about the session.

GetUserImages is worse. A 404 or 401 whose body is a JSON object deserializes happily into GetImagesModel, probably with every member left at its default. The details screen then goes on as if the member simply had no photos.

GetFaqList answering 500 with an HTML error page fails with a reader exception about an unexpected character. If the error body is empty, DeserializeObject returns null, so the FAQ screen receives a null list instead of an error.

The behaviour I want already exists in one place, so the cleanest route is to lift it out rather than copy it three more times. I will write one private helper that takes the finished URL and an optional Authorization value. It builds and disposes the HttpClient, sends the GET, reads the body, and throws HttpRequestException with the body as its message for any status other than 200. Otherwise it returns the body string.

Each public method keeps its own URL building, its own deserialization target and its existing try/catch that rethrows. The outward shape of every call stays as it is. The disposal promise in the class comment also stays true, because the using block now lives in the helper.

EnsureSuccessStatusCode is an alternative, and I do not want it, for two reasons. It accepts every 2xx code, while the detail lookup deliberately treats only 200 as success. Its exception message is a generic status text that drops the server's body, which is what the toasts currently show for the detail lookup.

Keeping the exact comparison with HttpStatusCode.OK and the exact new HttpRequestException(responseString) means the detail lookup behaves byte for byte as before. The other three then simply join it. The test that reads appUser.Name and appUser.UserID from the detail lookup, with and without a token, is unaffected.

The Authorization header needs care so that no call changes what it sends. The detail lookup adds the header only when the token is not null. The helper therefore takes the full header value, and null means no header. GetUserDetailByEmail passes "Bearer " + token only when token is not null, and null otherwise.

GetNearbyUsers and GetUserImages today add "Bearer " + token unconditionally, so they keep passing exactly that string. Even an odd null token produces the same header attempt as now. GetFaqList never sent a token and never cleared the headers. It passes null, which on a fresh client means the same request it sends today.

The URLs themselves stay untouched. The e-mail keeps its Uri.EscapeDataString. The user id in the photo lookup is still appended as given, since changing that is a separate question from error handling. The FAQ path and the nearby path are unchanged. Nothing about the protocol moves; only how the client reacts to a non-200 answer changes.

The caller-visible change is limited to the three previously unchecked calls, and only when the server answers something other than 200. Where they used to throw a Newtonsoft exception, return a default-filled GetImagesModel or return null, they now throw HttpRequestException carrying the server's body. A 200 with a valid body deserializes exactly as before. A 200 whose body is malformed still throws the same parser exception as today.

One edge is worth noting: a 204 or other non-200 success. It now fails for the three calls just as it already fails for the detail lookup. The detail lookup's comment about other 2xx codes moves with the check into the helper, so it stays accurate. The header paragraph of the class comment must be rewritten, because its sentence about only the detail lookup checking the status becomes false.

A test should pin down a few things. GetNearbyUsers, GetUserImages and GetFaqList each throw HttpRequestException whose Message equals the body when the server answers, say, 401 or 500. A 200 answer still yields the same list or model as before. GetUserDetailByEmail without a token still sends no Authorization header, and with a token still sends "Bearer " followed by it.

@@ -2,9 +2,10 @@
  * Fetches member details, the nearby listing, a member's photos and the FAQ from the app's server
  * with GET requests, and turns the JSON answers into the Core model types with Newtonsoft.Json.
  * Each call builds its own HttpClient and disposes it once the answer is read. Calls that need the
- * member's session send the access token as a Bearer header. Only the detail lookup checks the
- * status code; the others parse the body whatever the status. Every exception is rethrown to the
- * caller, which on the screens shown ends in a toast.
+ * member's session send the access token as a Bearer header. Every call checks the status code:
+ * any answer other than 200 becomes an HttpRequestException whose message is the server's body,
+ * and only a 200 answer is parsed. Every exception is rethrown to the caller, which on the screens
+ * shown ends in a toast.
  */
 using FenreRel.Core.Model;
 using Newtonsoft.Json;
@@ -17,6 +18,29 @@
 {
     public class ListingDataService
     {
+        // Sends a GET to the given url and returns the body of a 200 answer. With a null
+        // authorization value no Authorization header is sent. Any status other than 200,
+        // including other 2xx codes, becomes an HttpRequestException carrying the server's
+        // body as its message, so an error body is never parsed as data.
+        private async Task<string> GetResponseString(string url, string authorization)
+        {
+            using (HttpClient client = new HttpClient())
+            {
+                client.DefaultRequestHeaders.Clear();
+                if (authorization != null)
+                {
+                    client.DefaultRequestHeaders.Add("Authorization", authorization);
+                }
+                HttpResponseMessage response = await client.GetAsync(url);
+                var responseString = await response.Content.ReadAsStringAsync();
+                if (response.StatusCode != System.Net.HttpStatusCode.OK)
+                {
+                    throw new HttpRequestException(responseString);
+                }
+                return responseString;
+            }
+        }
+
         public async Task<UserDetailModel> GetUserDetailByEmail(string email)
         {
             // With a null token no Authorization header is sent.
@@ -25,94 +49,64 @@
 
         public async Task<UserDetailModel> GetUserDetailByEmail(string email, string token)
         {
-            using (HttpClient client = new HttpClient())
+            try
             {
-                try
-                {
-                    client.DefaultRequestHeaders.Clear();
-                    if (token != null)
-                    {
-                        client.DefaultRequestHeaders.Add("Authorization", "Bearer " + token);
-                    }
-                    // The e-mail is escaped because characters such as @ and + would otherwise
-                    // change the query string.
-                    string url = EnvironmentSetting.API_URL + "/api/UserDetailAPI/UserDetailByEmail?email=" + Uri.EscapeDataString(email);
-                    HttpResponseMessage response = await client.GetAsync(url);
-                    var responseString = await response.Content.ReadAsStringAsync();
-                    // Any status other than 200, including other 2xx codes, becomes an
-                    // HttpRequestException carrying the server's body as its message.
-                    if (response.StatusCode != System.Net.HttpStatusCode.OK)
-                    {
-                        throw new HttpRequestException(responseString);
-                    }
-                    // The body is an object with a single appUser member.
-                    return JsonConvert.DeserializeObject<UserDetailModel>(responseString);
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
+                // The e-mail is escaped because characters such as @ and + would otherwise
+                // change the query string.
+                string url = EnvironmentSetting.API_URL + "/api/UserDetailAPI/UserDetailByEmail?email=" + Uri.EscapeDataString(email);
+                // With a null token no Authorization header is sent.
+                var responseString = await GetResponseString(url, token != null ? "Bearer " + token : null);
+                // The body is an object with a single appUser member.
+                return JsonConvert.DeserializeObject<UserDetailModel>(responseString);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
             }
         }
 
         public async Task<List<User_list>> GetNearbyUsers(string token)
         {
-            using (HttpClient client = new HttpClient())
+            try
             {
-                try
-                {
-                    client.DefaultRequestHeaders.Clear();
-                    client.DefaultRequestHeaders.Add("Authorization", "Bearer " + token);
-                    string url = EnvironmentSetting.API_URL + "/api/ListingAPI/NearbyUsers";
-                    HttpResponseMessage response = await client.GetAsync(url);
-                    var responseString = await response.Content.ReadAsStringAsync();
-                    // The answer is a bare JSON array of members.
-                    return JsonConvert.DeserializeObject<List<User_list>>(responseString);
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
+                string url = EnvironmentSetting.API_URL + "/api/ListingAPI/NearbyUsers";
+                var responseString = await GetResponseString(url, "Bearer " + token);
+                // The answer is a bare JSON array of members.
+                return JsonConvert.DeserializeObject<List<User_list>>(responseString);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
             }
         }
 
         public async Task<GetImagesModel> GetUserImages(string userId, string token)
         {
-            using (HttpClient client = new HttpClient())
+            try
             {
-                try
-                {
-                    client.DefaultRequestHeaders.Clear();
-                    client.DefaultRequestHeaders.Add("Authorization", "Bearer " + token);
-                    // The id is appended as given, without escaping.
-                    string url = EnvironmentSetting.API_URL + "/api/ListingAPI/GetUserImages?userId=" + userId;
-                    HttpResponseMessage response = await client.GetAsync(url);
-                    var responseString = await response.Content.ReadAsStringAsync();
-                    return JsonConvert.DeserializeObject<GetImagesModel>(responseString);
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
+                // The id is appended as given, without escaping.
+                string url = EnvironmentSetting.API_URL + "/api/ListingAPI/GetUserImages?userId=" + userId;
+                var responseString = await GetResponseString(url, "Bearer " + token);
+                return JsonConvert.DeserializeObject<GetImagesModel>(responseString);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
             }
         }
 
         public async Task<List<ModelFaq>> GetFaqList()
         {
-            using (HttpClient client = new HttpClient())
+            try
             {
-                try
-                {
-                    // No token is sent; the FAQ is requested without a session.
-                    string url = EnvironmentSetting.API_URL + "/api/FaqAPI/GetFaq";
-                    HttpResponseMessage response = await client.GetAsync(url);
-                    var responseString = await response.Content.ReadAsStringAsync();
-                    return JsonConvert.DeserializeObject<List<ModelFaq>>(responseString);
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
+                // No token is sent; the FAQ is requested without a session.
+                string url = EnvironmentSetting.API_URL + "/api/FaqAPI/GetFaq";
+                var responseString = await GetResponseString(url, null);
+                return JsonConvert.DeserializeObject<List<ModelFaq>>(responseString);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
             }
         }
     }
